The Tasks collection of the task view lets a caller add a task or clear every task, but not take out a single one. A caller that wants one finished or no longer valid entry gone has to empty the whole list and add the others back. We want `Tasks.Remove(task)`, which takes out just that task with its link and description, closes the gap it leaves, and returns whether the task was there. The other tasks keep their order, and it must be safe to call from a TaskClicked handler. Add and Clear stay as they are.

The Tasks collection is a thin front for the control. Add forwards to InsertTask on the owner, which, as the comment there says, gives the task an ID, its panel controls and a fresh layout in one step. The next member, Clear, covers the whole collection. Between adding one and clearing all there is nothing, so a caller cannot retire a single entry.

The cause is structural and not a mere oversight in the collection. A task does not live in one place: the file's opening comment says it is stored in a Hashtable under a rising int ID, and that it also gets three panel controls whose Tag is that ID. Taking a task out therefore means undoing several things together, and only the control can reach them all. A caller holding the collection has no member that takes an ID and no view of the controls.

The workaround is to clear and add back. With tasks A, B and C holding IDs 0, 1 and 2, dropping B that way means clearing three tasks and adding A and C again. Because clearing does not reset the counter, those two come back as 3 and 4, and each addition runs its own layout. The caller must also still hold A and C, or have copied them out beforehand. That is a lot of work for losing one row.

I want removal to mirror addition. The collection gets a public Remove that forwards to a private RemoveTask on the owner, just as Add forwards to InsertTask. The collection continues to keep no items of its own, and the knowledge of IDs and controls stays in the control. Remove returns a bool, so a caller that is unsure whether the task is still present learns the answer without a separate query and without an exception.

The argument is the Task and not its ID. The ID is internal: Add returns nothing, so no caller ever receives one from it. The nodes that use this control create tasks inline in the call to Add, which means they may not keep a reference, but the TaskClicked event hands the Task back in its arguments. That is the moment when removing an entry is most likely to make sense, and the object needed is already in hand.

Finding the ID means searching the table by value. I compare with object.Equals, which for a class without its own Equals is plain identity and which also copes with null on either side. If Task does define equality, the search follows that definition, and I think that is what a caller would expect from a collection. The cost is a scan of the table, which is harmless for a panel showing a handful of links.

Nothing stops the same Task from being added twice, since each addition takes a new ID. Stopping at the first match would then pick whichever entry the Hashtable happens to yield first, and that order is not guaranteed. I scan all entries and keep the lowest matching ID, so the earliest addition goes. With A under 0, B under 1 and A again under 2, removing A takes out 0 and leaves 1 and 2; a second call takes out 2, and a third returns false.

The not-found marker is -1. That is safe because the counter starts at -1 and is incremented before use, so the first ID ever given is 0. On -1, RemoveTask returns false before it touches the table, the controls or the layout, which makes an unknown task a true no-op.

Order matters inside RemoveTask. I drop the table entry first and the controls second. The layout works from the stored tasks, so if something triggers a layout while controls are being taken out, a task still in the table but already without controls would be a problem. The other way round, such a layout only sees tasks that are still complete. The final AlignControls call then moves the later rows up and is the same call that ends an insertion.

For the controls I reuse GetTaskControls, which already returns the name box, the link label and the description box for an ID. Repeating the walk over the panel would mean a second place that knows how these controls are tagged and named. Looking them up first also means the panel's collection is not modified while it is being enumerated; the loop that removes runs over a small array of its own. Each control is disposed as well as removed, because taking it out of the panel does not release its window handle. A null in the array is skipped, so a task whose controls were only partly created can still be removed.

Taking the same A, B and C again, Remove(B) finds ID 1, deletes that key, disposes the three controls tagged 1 and lays out again. The table holds 0 and 2, both under their old IDs, so A and C stay in their order and C moves up into the space B had. The next task added gets 3, not 1, because the counter is left alone. The comment on the counter speaks only of ClearTasks, so it has to name RemoveTask as well; the guarantee that new IDs never repeat earlier ones is unchanged.

The click handler needs a look, since it raises TaskClicked from inside a loop over the stored tasks. A handler that calls Remove changes the table under that loop, and a Hashtable enumerator throws if it is advanced after such a change. Here the method returns straight after raising the event, so the enumerator is never advanced again and the call is safe. That depends on the return staying where it is, which is easy to break in a later cleanup, so I put a comment beside the call that says so and leave the code untouched.

Two limits deserve a word in the documentation of Remove. When Align is off, the task and its controls go at once, but the rows below stay put until AlignControls is next run with alignment on. RootNode does switch Align off while it sets up its view, so the case is real, and it matches how additions behave. The other limit is a caller that walks Tasks with foreach and removes inside the loop: that fails on the next step, as with other framework collections, so such a caller should collect the tasks first. The opening comment of the file also lists when the layout runs, and removal of a single task joins that list.

A test should add three tasks, remove the middle one and check that the result is true, that Count falls from 3 to 2 and that no panel control carries the removed ID. It should then remove the same task again and expect false with Count still at 2. Further cases worth pinning down are the same Task added twice, where one call must take out only the earlier entry, a task added after a removal, which must not reuse an old ID, and a TaskClicked handler that removes the clicked task and returns without an exception.

@@ -3,7 +3,8 @@
  * tasks and a checkbox with its own text. Tasks added through the Tasks collection are stored in a
  * Hashtable under rising int IDs. Each task also gets three panel controls whose Tag is that ID.
  * AlignControls lays everything out from top to bottom, measuring wrapped text with GDI+, and runs
- * again on resize, on task insertion and when the header or description changes. Clicking a task
+ * again on resize, on task insertion, on removal of a single task and when the header or
+ * description changes. Clicking a task
  * link raises TaskClicked, and toggling the checkbox raises DefaultViewCheckedChanged unless a
  * programmatic change is suppressing it. InitializeTaskView must run before Tasks is used, because
  * it creates the collection.
@@ -107,6 +108,20 @@
             }
 
             /// <summary>
+            /// Remove a single task. If it was added more than once, only the earliest entry goes.
+            /// With Align off, the remaining rows move up only at the next effective AlignControls
+            /// call. Do not call this while enumerating the collection.
+            /// </summary>
+            /// <param name="task"></param>
+            /// <returns>True if the task was found and removed, otherwise false</returns>
+            public bool Remove(Task task)
+            {
+                // The owner drops the table entry and the panel controls together and then closes
+                // the gap.
+                return m_owner.RemoveTask(task);
+            }
+
+            /// <summary>
             /// Clear tasks collection
             /// </summary>
             public void Clear()
@@ -296,7 +311,8 @@
 
         /// <summary>
         /// The last ID handed out. It starts at -1, so the pre-increment in InsertTask gives the
-        /// first task ID 0. ClearTasks does not reset it, so new IDs never repeat earlier ones.
+        /// first task ID 0. Neither ClearTasks nor RemoveTask resets it, so new IDs never repeat
+        /// earlier ones.
         /// </summary>
         private int m_intTaskID = -1;
         /// <summary>
@@ -522,6 +538,57 @@
 
             //Align controls
             this.AlignControls();
+        }
+        #endregion
+        #region RemoveTask()
+        /// <summary>
+        /// remove a single task
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>False when the task is not stored; nothing is changed then</returns>
+        private bool RemoveTask(Task task)
+        {
+            //Find task
+            int taskID = this.FindTaskID(task);
+            if (taskID == -1)
+            {
+                return false;
+            }
+
+            // The table entry goes first, so a layout running in between never looks for controls
+            // that are already gone.
+            this.m_refTasksHashtable.Remove(taskID);
+
+            //Remove controls
+            this.RemoveTaskControls(taskID);
+
+            //Align controls
+            this.AlignControls();
+
+            return true;
+        }
+        #endregion
+        #region FindTaskID()
+        /// <summary>
+        /// Find the ID a task is stored under
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>The lowest matching ID, or -1 when the task is not stored</returns>
+        private int FindTaskID(Task task)
+        {
+            int foundID = -1;
+
+            // Hashtable order is not insertion order, so every entry is checked and the lowest ID,
+            // the earliest addition, wins.
+            foreach (DictionaryEntry entry in this.m_refTasksHashtable)
+            {
+                int taskID = (int)entry.Key;
+                if (object.Equals(entry.Value, task) && (foundID == -1 || taskID < foundID))
+                {
+                    foundID = taskID;
+                }
+            }
+            return foundID;
         }
         #endregion
         #region ClearTasks()
@@ -920,6 +987,31 @@
             this.chkDefaultView.Visible = false;
         }
         #endregion
+        #region RemoveTaskControls()
+        /// <summary>
+        /// Remove and dispose the panel controls of one task
+        /// </summary>
+        /// <param name="taskID"></param>
+        private void RemoveTaskControls(int taskID)
+        {
+            RichTextBox rtxtName;
+            LinkLabel lblName;
+            RichTextBox rtxtDescription;
+
+            //Get controls
+            this.GetTaskControls(taskID, out rtxtName, out lblName, out rtxtDescription);
+
+            foreach (Control control in new Control[] { rtxtName, lblName, rtxtDescription })
+            {
+                if (control != null)
+                {
+                    // Removing a control does not dispose it, so its handle is released here.
+                    this.pnlTasks.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+        }
+        #endregion
         #region GetTaskControls()
         /// <summary>
         /// Get related task controls
@@ -993,6 +1085,8 @@
                     TaskClickEventArgs eventArgs = new TaskClickEventArgs(task);
 
                     //Notifyies
+                    // A handler may remove tasks, which invalidates the enumerator of this loop.
+                    // The return below must therefore follow directly.
                     this.TaskClicked(this, eventArgs);
 
                     //Done
